The text summary of a parsed EDID presents the week field as a real week even when a display reports 0 (week not specified) or 255 (the year is a model year). It should state only what the display declares, so that logs don't show impossible dates.

ToString on Edid always joins ManufactureWeek and ManufactureYear with a slash, whatever the week holds. The EDID standard reserves two values of that byte: 0 means the manufacturer gives no week, and 255 means the year beside it is a model year, not a year of manufacture. The property comment mentions only 1–53, and the setter is a plain init, so nothing here stops either value from arriving. EdidParser builds the object and probably passes the byte through as read, though that still has to be checked.

With week 0 and year 2024 the present text ends in "0/2024)", and with week 255 it ends in "255/2024)". The second is the worse of the two, because it is not merely odd but suggests a manufacturing date the display never claims. With the new lines the endings become "2024)" and "model year 2024)". Week 12 still gives "12/2024)", and the monitor name, manufacturer and product code parts are built as before.

I want the interpretation in the summary and not in the property. Turning 0 or 255 into null would change the type of ManufactureWeek and could break code that sets or reads it, and normalising 255 to 0 would lose the model year meaning. So both properties keep their raw values, and their comments explain the reserved ones. A small private helper with a switch keeps the interpolated string readable, and two named constants spare the reader from looking up the numbers.

Other values outside 1–53, such as 200, have no meaning I can rely on, so I leave them in the week/year form, where a corrupt block stays recognisable. Anything that compares the summary text for weeks 0 or 255 would notice the new wording; I expect it is only used for display or logging. Tests should pin down weeks 0, 255 and an ordinary one such as 12, and also check that ManufactureWeek still returns 255 when it is set to that.

@@ -32,12 +32,13 @@
     public uint SerialNumber { get; init; }
 
     /// <summary>
-    ///     Week of manufacture (1–53).
+    ///     Week of manufacture (1–53), kept as the raw EDID value.
+    ///     0 means the week is not specified, 255 means <see cref="ManufactureYear" /> is a model year.
     /// </summary>
     public int ManufactureWeek { get; init; }
 
     /// <summary>
-    ///     Year of manufacture (e.g., 2024).
+    ///     Year of manufacture (e.g., 2024), or the model year if <see cref="ManufactureWeek" /> is 255.
     /// </summary>
     public int ManufactureYear { get; init; }
 
@@ -65,7 +66,20 @@
     ///     Convenience property to get a brief descriptor.
     /// </summary>
     public override string ToString() =>
-        $"{MonitorName ?? "Unknown Monitor"} ({ManufacturerId} {ProductCode}, {ManufactureWeek}/{ManufactureYear})";
+        $"{MonitorName ?? "Unknown Monitor"} ({ManufacturerId} {ProductCode}, {FormatManufactureDate()})";
+
+    private const int UnspecifiedWeek = 0;
+    private const int ModelYearWeek = 255;
+
+    /// <summary>
+    ///     Formats the date without presenting the reserved week values as real weeks.
+    /// </summary>
+    private string FormatManufactureDate() => ManufactureWeek switch
+    {
+        UnspecifiedWeek => $"{ManufactureYear}",
+        ModelYearWeek => $"model year {ManufactureYear}",
+        _ => $"{ManufactureWeek}/{ManufactureYear}"
+    };
 }
 
 /// <summary>
